The IFC export settings dialog always opens on the General page, and the program that opens it cannot ask for another page or find out where the user was when it closed. Someone adjusting the roof or door settings over several exports has to find the page again each time.

Callers should be able to choose the opening page through a `SelectedPage` property and read it back afterwards, whether the dialog was confirmed or cancelled. If the chosen page is not available at the current general setting, the dialog should show General. Callers that choose nothing still start on General.

The constructor fills the tree, hangs Door and Window under Wall, expands everything and then selects `treeNodeGeneral`. That selection is fixed. The members around the place where I add to the public surface deal with the panel values and with `Result`; none of them is about position in the tree. So a caller can hand over every setting, but not the place where the user should start.

Existing callers create a fresh dialog inside a using statement, set the values, show it, check `Result` and read the values back. A fresh instance means that any memory of the last page has to live with the caller. The dialog's part is therefore to accept a page and report one. It should not remember anything between instances, and I don't want a static field doing it quietly, because two unrelated exports would then influence each other.

The first question is what type the page should have. The tree nodes are private fields and should stay that way: exposing a `TreeNode` would let a caller rearrange the tree. A node's caption is translated, so it is useless as a key, and its index moves when nodes are taken out. A small enumeration nested in the form is the clean answer. I nest it because the name `SettingPage` is general enough to clash with something else in the namespace.

A caller will probably want to keep the page together with its other export settings, so I give the members explicit numbers from 0 for General to 6 for Window. This dialog stores nothing itself. The numbers simply make sure that a page added later cannot shift what a saved value means, and a comment on the type says so.

For state, I could keep a field and refresh it on every selection. The tree already holds its selection, though, and a second copy can drift. The getter instead translates `treeViewSetting.SelectedNode` into a page and the setter assigns the tree's selection. As far as I know, `TreeView` holds a node assigned before its window handle exists, applies it when the handle is created, and saves the selection when the handle is destroyed. That is what makes the property usable both before showing and after closing. The constructor already relies on the first half by selecting General early.

The translation between page and node needs one home. `GetPageNode` is a switch from page to node, and `GetNodePage` goes through the enumeration values and asks `GetPageNode` for each, so there is no second table to maintain. At most seven comparisons per read cost nothing. An undefined number falls to the default branch and yields the General node, which is the sensible result for a stale stored value. A null node matches nothing and also yields General.

The interesting part is the pruning in `UpdateData`. When the general panel's value is 1, only General remains, and Space, Proxy, Roof and Wall are removed, with Door and Window going along under Wall. Today the opening selection is General, so removal on opening never touches the selected node. Once a caller can open on Roof, it does. Left alone, the native control would pick neighbours as the nodes vanish one after another, probably raising a selection event for several of them and flicking through panels on the way.

So just before the first removal I move the selection to General if it is elsewhere. That gives one defined move to a node that survives, while the old node is still attached. In the situation that exists today the selected node is already General, the comparison is false, and nothing extra happens. The move sits inside the existing check on `treeNodeSpace.TreeView`, so repeated calls with the same value still do nothing.

The setter needs its own guard for the other order. If the tree is already pruned when a page is assigned, that page's node has a null `TreeView`. Assigning a detached node would either be held back or have no defined effect, so the setter substitutes General. This works for Door and Window too: they are never removed directly, but detaching Wall detaches its children from the tree as well.

Order before showing does not matter either. Until the Load handler runs, the constructor's full tree is in place, so any page can be assigned whether or not the general value has been set yet. The Load handler calls `UpdateData`, and the fallback happens there if it is needed. The consequence is that the property may report Roof before showing and General afterwards. I think that is honest, since General is then what the user really sees, and I say so in the comments.

Take a caller that wants the roof page while the general value is 2. Under the present lines it can only show the dialog, which selects `treeNodeGeneral`. With the new property it assigns `SettingPage.Roof`, `GetPageNode` returns `treeNodeRoof`, the node is attached and becomes the selection. Load removes nothing, and the dialog opens on the roof page. If the user then moves to Wall and cancels, the property gives `SettingPage.Wall`, which is 4, while `Result` stays false.

Now take a stored `SettingPage.Door`, value 5, with a general value of 1. The setter accepts it, because the node is still under Wall at that point. On Load, `UpdateData` finds Space attached and the selection not on General, selects General, and then removes the four nodes. The user sees the General page and the property reads 0. A stored 42 behaves more simply: the default branch selects General straight away.

I considered bringing Door back if the user raises the general value later in the same session. That would need a remembered request besides the real selection, and it would pull the user off the General page at the very moment they are working on it. I leave it out. I also leave the property independent of `Result`: the page is a matter of navigation, not an export setting, and returning to it after a cancel is just as useful.

Tests should pin down the default of General on a new form, a round trip for each of the seven pages before showing, and an undefined number ending at General. With the dialog actually loaded, they should check that a general value of 1 turns a chosen Door or Roof into General and that a general value of 2 keeps it. Reading the property after the dialog has closed deserves its own case, since that rests on how the tree control keeps its selection. Callers that never touch the property compile as before and still begin on General.

@@ -5,7 +5,9 @@
  * After a user change it calls the base UpdateData, which reaches FormIfcExportSetting.UpdateData
  * through ParentForm. That method removes or restores every tree node except General, depending on
  * whether the general panel's value is 1. It also runs on Load, so values set through properties
- * before showing are reflected. Result turns true only through the OK button.
+ * before showing are reflected. Result turns true only through the OK button. SelectedPage chooses
+ * the page the dialog opens on and reports the current one; it falls back to General when the
+ * chosen page is not in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,42 @@
     public class FormIfcExportSetting : FormDialog
     {
         /// <summary>
+        /// Pages of the dialog, one per tree node. The numbers are fixed so that a caller can store
+        /// the last page; give a new page a new number instead of renumbering.
+        /// </summary>
+        public enum SettingPage
+        {
+            /// <summary>
+            /// General settings; the only page that is always available.
+            /// </summary>
+            General = 0,
+            /// <summary>
+            /// Space settings.
+            /// </summary>
+            Space = 1,
+            /// <summary>
+            /// Proxy settings.
+            /// </summary>
+            Proxy = 2,
+            /// <summary>
+            /// Roof settings.
+            /// </summary>
+            Roof = 3,
+            /// <summary>
+            /// Wall settings.
+            /// </summary>
+            Wall = 4,
+            /// <summary>
+            /// Door settings, shown below Wall in the tree.
+            /// </summary>
+            Door = 5,
+            /// <summary>
+            /// Window settings, shown below Wall in the tree.
+            /// </summary>
+            Window = 6
+        }
+
+        /// <summary>
         /// Checked by UpdateData, which does nothing while this is true.
         /// </summary>
         private bool loading;
@@ -333,6 +371,29 @@
             get
             {
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Page selected in the tree, General unless set otherwise. It can be set before the dialog
+        /// is shown and read after it closes, independent of Result. A page that is not available
+        /// for the general panel's value is replaced by General, at the latest on Load.
+        /// </summary>
+        public SettingPage SelectedPage
+        {
+            get
+            {
+                return GetNodePage(treeViewSetting.SelectedNode);
+            }
+            set
+            {
+                TreeNode node = GetPageNode(value);
+
+                // A node that UpdateData has detached cannot be selected.
+                if (node.TreeView == null)
+                    node = treeNodeGeneral;
+
+                treeViewSetting.SelectedNode = node;
             }
         }
         #endregion
@@ -416,6 +477,7 @@
             treeNodeWall.Nodes.Add(treeNodeDoor);
             treeNodeWall.Nodes.Add(treeNodeWindow);
             treeViewSetting.ExpandAll();
+            // Default page; a caller can choose another one through SelectedPage.
             treeViewSetting.SelectedNode = treeNodeGeneral;
 
             result = false;
@@ -426,7 +488,7 @@
         /// <summary>
         /// Keeps the tree in step with the general panel: when its value is 1 only General remains,
         /// otherwise all nodes are shown. Called by panels after a user change and by the Load
-        /// handler.
+        /// handler. If the selected page is among the removed ones, General is selected instead.
         /// </summary>
         public void UpdateData()
         {
@@ -439,6 +501,11 @@
                     // the same value do nothing.
                     if (treeNodeSpace.TreeView != null)
                     {
+                        // Move to the remaining page first, so the tree does not pick a
+                        // neighbour each time a selected node is removed.
+                        if (treeViewSetting.SelectedNode != treeNodeGeneral)
+                            treeViewSetting.SelectedNode = treeNodeGeneral;
+
                         treeNodeSpace.Remove();
                         treeNodeProxy.Remove();
                         treeNodeRoof.Remove();
@@ -474,6 +541,45 @@
         }
 
         /// <summary>
+        /// Tree node that belongs to a page, whether or not it is currently in the tree. Undefined
+        /// values, for example from an outdated stored number, give the General node.
+        /// </summary>
+        private TreeNode GetPageNode(SettingPage page)
+        {
+            switch (page)
+            {
+                case SettingPage.Space:
+                    return treeNodeSpace;
+                case SettingPage.Proxy:
+                    return treeNodeProxy;
+                case SettingPage.Roof:
+                    return treeNodeRoof;
+                case SettingPage.Wall:
+                    return treeNodeWall;
+                case SettingPage.Door:
+                    return treeNodeDoor;
+                case SettingPage.Window:
+                    return treeNodeWindow;
+                default:
+                    return treeNodeGeneral;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of GetPageNode; gives General when no node is selected.
+        /// </summary>
+        private SettingPage GetNodePage(TreeNode node)
+        {
+            foreach (SettingPage page in Enum.GetValues(typeof(SettingPage)))
+            {
+                if (GetPageNode(page) == node)
+                    return page;
+            }
+
+            return SettingPage.General;
+        }
+
+        /// <summary>
         /// Each panel's visibility is recomputed on every selection, so the previously shown panel
         /// is hidden without tracking which one it was.
         /// </summary>
@@ -508,7 +614,8 @@
 
         /// <summary>
         /// Applies the tree pruning for values assigned through the properties between construction
-        /// and showing the dialog.
+        /// and showing the dialog. A page chosen through SelectedPage gives way to General here if
+        /// its node is pruned.
         /// </summary>
         private void FormIfcExportSetting_Load(object sender, System.EventArgs e)
         {
